When the privilege dungeon test fails on what is on screen, the failure says almost nothing. A missing text shows up as a bare false, even where three texts are checked together, and a missing enter button surfaces as a generic sequence error. The failure should say which text was absent and what was drawn instead, with every existing check kept, so a broken run can be diagnosed from its output.

The dungeon test checks the window by passing the result of c.Drawn straight to Assert.True. The first of these checks joins three texts with &&: the activity time, 乙副本 and the remaining-entries label. By the time the assertion sees the result, it is a single boolean, so the failure cannot say which of the three was absent. The enter button is found with Enumerable.First over GUIHost.LastRepaint, which throws an InvalidOperationException when nothing matches, and that exception knows nothing about the text 进入 or the screen.

Two examples show the gap. Suppose the list draws the time and the entries label but not 乙副本: today the assertion reports that it expected True and got False. With the new check the message starts with Not drawn: "乙副本" and goes on to list the texts of the last repaint. Suppose instead that the rows draw without a button reading 进入: today the run ends with the library's complaint that the sequence has no matching element. Afterwards it ends with an assertion failure saying that no element reads "进入", followed by the same list. That list matters as much as the name, because it separates an empty window from a changed wording or a tip covering the screen.

I could split the joined condition into three assertions, but each would still report only a boolean, and the first failure would hide the others. Handing a literal message to each Assert.True would repeat every text twice and let the two copies drift apart. A small helper that takes the texts, asks c.Drawn about each and collects the absent ones avoids both problems. It keeps c.Drawn as the judge of whether something is on screen, so what counts as drawn stays the same. When everything is present the texts are queried once each in the same order as before; only a failing check goes on to ask about the remaining ones.

The button lookup needs its own helper. It compares the whole text for equality, whereas c.Drawn probably accepts a partial match, so using the drawn check as a guard could pass and still leave First to throw. The guard therefore applies the same equality test as the lookup and then returns the first match's rect, so the click lands where it does now. Elements without text need no special care, since joining strings treats a null as empty; at worst the list has a blank entry between separators.

The refusal text, the recharge question and the closed-recharge notice go through the same check, so every on-screen expectation in this test fails in the same readable way. The message checks on 4901-style traffic are not involved, and the assertion that dungeon 11 is the one entered stays as it is. The scenario itself pins the behaviour: it must still pass on the same replies, and it must still fail when any one of these texts is absent. I would not pin the wording of the failure messages, because they are meant for people to read.

@@ -19,6 +19,31 @@
 	{
 		Control.guiManager.CloseAllGUI();
 		c.CloseTips();
+	}
+
+	// Every text must be on screen; a failure names the missing ones and lists what was drawn.
+	void AssertDrawn(params string[] texts)
+	{
+		string missing = "";
+		foreach (string text in texts)
+		{
+			if (!c.Drawn(text))
+				missing += " \"" + text + "\"";
+		}
+		Assert.True(missing == "", "Not drawn:" + missing + "; on screen: " + ScreenTexts());
+	}
+
+	// Where the first element with exactly this text was drawn; a failure lists what was drawn.
+	static Rect FirstRect(string text)
+	{
+		Assert.True(System.Linq.Enumerable.Any(GUIHost.LastRepaint, x => x.Text == text),
+			"No element reads \"" + text + "\"; on screen: " + ScreenTexts());
+		return System.Linq.Enumerable.First(GUIHost.LastRepaint, x => x.Text == text).Rect;
+	}
+
+	static string ScreenTexts()
+	{
+		return string.Join(" | ", System.Linq.Enumerable.Select(GUIHost.LastRepaint, x => x.Text));
 	}
 
 	static Message Msg(int type, params object[] fields)
@@ -184,17 +209,17 @@
 		int vip = VIPManager.iPlayerVIPLevel;
 		c.Reply(Msg(Protocol.ACTIVITY_DANBEN, (short)0, "全天", 3600, "VIP专享", (short)2,
 			11, 9001, "甲", "甲副本", vip, vip + 1, 2, 2, "", (short)0, 12, 9002, "乙", "乙副本", vip + 1, vip + 1, 2, 2, "", (short)0));
-		Assert.True(c.Drawn("活动时间：全天") && c.Drawn("乙副本") && c.Drawn("剩余次数："));
-		Rect first = System.Linq.Enumerable.First(GUIHost.LastRepaint, x => x.Text == "进入").Rect;
+		AssertDrawn("活动时间：全天", "乙副本", "剩余次数：");
+		Rect first = FirstRect("进入");
 		EngineHost.Click(first.center.x, first.center.y);
 		c.Frames(3);
 		Assert.Equal(11, c.Expect(MessageID.PrerogativeFubenLoginMsgID).GetInt());
 		c.Reply(Msg(Protocol.ACTIVITY_DANBEN_LOGIN, (short)-4));
-		Assert.True(c.Drawn("次数已用完"));
+		AssertDrawn("次数已用完");
 		c.Click("进入");
-		Assert.True(c.Drawn("是否马上充值提升VIP？"));
+		AssertDrawn("是否马上充值提升VIP？");
 		c.Click("确定");
-		Assert.True(c.Drawn("亲，充值功能暂未开放！"));
+		AssertDrawn("亲，充值功能暂未开放！");
 		Assert.Null(c.Server.Take(MessageID.PrerogativeFubenLoginMsgID, 50));
 		Control.guiManager.CloseAllGUI();
 		c.Frames(1);
